A full user list update that names the same account twice, for example "ops" as admin and "OPS" as a plain user, is processed entry by entry, so contradictory entries both get applied. Refuse such a list outright, naming the repeated accounts, with no account changed.

The handler for UpdateUsersRequest treats request.Users as the complete desired list, which only makes sense if each account appears once. Nothing at the start of processing holds the list to that. The loop sorts entries with the requested admins first and takes each one on its own. When two entries name one account, the second probably finds the account the first has just created or edited and changes it again, so the final state depends on ordering rather than on anything the caller clearly asked for.

Take "ops" with IsAdmin true and "OPS" with IsAdmin false. Today the sort puts "ops" first and "OPS" second, so the admin request is followed by a request to take the role away, and the account probably ends up as a plain user or with a refused demotion in the results. With the check in place, both names fall into one group of two, and the caller gets INVALID_VALUE with "Each user can be listed only once. Duplicates: ops." A list of "ops" and "root" forms two groups of one and goes on to the loop as before.

I could merge duplicates or let the last one win, but either means guessing which flag or password is intended. Skipping only the repeated entry inside the loop would leave a half-applied list. Checking the whole list before the loop keeps it all or nothing. I compare with OrdinalIgnoreCase because names differing only in case most likely reach the same stored account; that the repository lookup also ignores case still has to be checked. Two identical entries are refused too, which keeps the rule simple.

Blank names stay out of the grouping, so two entries without a name are not reported as duplicates of each other and still go through the loop. The summary needs to state the new rule, since callers will notice it. Tests should pin down the mixed-case pair being refused with no account touched, the message listing each repeated name once, two blank names not triggering the refusal, and a list of distinct names passing through.

@@ -192,7 +192,8 @@
 
 		/// <summary>
 		/// Treats request.Users as the complete desired user list: entries are edited or added, and
-		/// every stored account not named in the list is deleted.
+		/// every stored account not named in the list is deleted. A list that names the same account
+		/// more than once, ignoring case, is rejected as a whole before any change is made.
 		/// </summary>
 		[Authenticate, RequiredRole("Admin")]
 		public object Put(UpdateUsersRequest request)
@@ -215,6 +216,21 @@
 				bool needToRefreshDomainList = false; //Process all users, then refresh names if needed
 
 				IUserAuthRepository authRepo = TryResolve<IUserAuthRepository>();
+
+				// Two entries for one account could contradict each other, so the whole list is
+				// refused. Blank names are left to the per-entry check below.
+				List<string> duplicateNames = userList
+					.Where(x => !string.IsNullOrWhiteSpace(x.User.Name))
+					.GroupBy(x => x.User.Name, StringComparer.OrdinalIgnoreCase)
+					.Where(g => g.Count() > 1)
+					.Select(g => g.Key)
+					.ToList();
+				if (duplicateNames.Count > 0)
+				{
+					response.Result = new AggregateResult(ResultValue.INVALID_VALUE, "PUT_SetUsersRequest",
+														"Each user can be listed only once. Duplicates: " + string.Join(", ", duplicateNames) + ".");
+					return response;
+				}
 
 				// Entries that end as admins are processed first, so a demotion below is checked
 				// against the admins this list adds or keeps.
